On the checkout page the three delivery choices (store pickup, saved address, new address) are independent check boxes, so several can be ticked at once. Pay follows the first ticked box in a fixed order, but the shipping fee and totals follow whichever box was ticked last, and unticking a box changes nothing. The fee charged can therefore belong to a different delivery method than the one used. A row picked under an earlier choice can also linger and be paid with. Make the choice behave as a single selection whose fee, totals, enabled list and chosen row always agree.

Today each of the three check boxes has its own CheckedChanged handler, and each one acts only when its box becomes checked. The pickup handler enables lstPickup, clears lstView and disables it. Below 3000 after discount it sets App.transporation_fee to 0 and App.checkoutamount to App.after_discount. The stored-address handler does the reverse and charges 50. The new-address handler disables both lists and also charges 50. None of them touches the other two boxes, and none of them does anything when its own box is unticked.

cmd_Pay, by contrast, decides the path by testing chkPickup, then chkStoredAddr, then chkNewAddr, and the first checked one wins. SubmitOrder sends App.checkoutamount as grand_total and App.transporation_fee as total_transporation. Both are exactly what the last checkbox handler left behind. So the address path and the fee come from two different rules, and they can disagree.

Two examples with App.after_discount at 2500. First, the user ticks the saved address, so the fee is 50 and the total is 2550. Then they tick pickup, so the fee is 0 and the total is 2500. Now they untick pickup. Nothing runs, and the saved address is still ticked with the fee still 0. Pressing pay takes the saved-address path and submits a delivery order with grand_total 2500 and no transport charge. Second, the user ticks pickup and then ticks the saved address. Both boxes are checked and the fee is 50, with a total of 2550. Pay takes the pickup branch, so a pickup order goes out carrying a 50 delivery fee.

There is a quieter version of the same drift in the chosen rows. pickup_selected_index and delivery_selected_index are only written by the ItemSelected handlers from e.SelectedItemIndex. The checkbox handlers clear a list by setting SelectedItem to null. Whether the index falls back to -1 then depends on what the event reports for a null selection, and the code never checks. Suppose the user picks the second centre, switches to a delivery option and then switches back to pickup. The list shows no selection, but pickup_selected_index may still hold 1. cmd_Pay would then pass its "choose a centre" check and submit the second centre. The yellow highlight that ViewCell_Tapped paints on lastCell also survives the list being cleared, so the screen can show a row as chosen when it is not.

The fix I want is for the three boxes to act like one selection. Ticking any box unticks the other two. Unticking the last ticked box leaves nothing chosen: both lists are disabled, both selections and indexes are cleared, and pay rejects with the existing "請選擇送貨方式" alert. Every switch of option clears both lists, resets both indexes to -1 and removes the cell highlight. An old row then never carries over into the new option.

I considered a different approach first: leave the boxes independent and change cmd_Pay to recompute the fee from the branch it actually takes. That would make the submitted amount right. But the labels on screen would still show the last handler's numbers, and the user would still be allowed to tick two methods at once, which makes no sense for delivery. Replacing the check boxes with a radio-style control in the page markup would also work. But that touches the layout and the names cmd_Pay already tests. Keeping the same three boxes and making their handlers enforce exclusivity fixes both the numbers and the meaning without changing anything outside the page's code.

The handlers will share a few small routines instead of repeating themselves. One writes the three total labels; the constructor uses it too, so the label format lives in one place. One applies the fee rule for pickup versus delivery. It keeps the exact arithmetic the handlers use now: pickup sets the fee to 0 and the total to App.after_discount, and delivery sets the fee to 50 and the total to after_discount plus the fee. Both only do this below 3000, and at 3000 or more nothing is changed, as today. One routine clears both selections, both indexes and the highlight. The last one handles an unticked box and only acts when no box is left ticked.

The re-entrancy needs care. When the pickup handler sets chkStoredAddr.IsChecked to false, the stored-address handler runs at once with its box unticked. By then chkPickup.IsChecked is already true, because the pickup handler is responding to that very change. So the "unchecked" path sees another box still ticked and returns without touching anything. Setting a box to false when it is already false raises no change event, so nothing loops. The handler first unticks the others, then clears the selections, then enables its own list and applies its fee. That way the final state is always the one for the box the user just ticked.

The ItemSelected handlers will treat a null SelectedItem as index -1, whatever index the event carries. The clearing routine also sets both indexes to -1 directly, so the result does not depend on how the platform reports a cleared selection. ViewCell_Tapped only ever stores a lastCell whose View is non-null. The clearing routine can therefore reset that cell's background and drop the reference.

Some things change for the user. Ticking a second box now unticks the first instead of leaving both ticked. Unticking a box now disables the lists when nothing remains chosen. The enabled list always starts with no row chosen after a switch; before, the newly enabled list's selection was not cleared, though in practice it could only hold a row from an earlier visit to the same option. The fee and totals on screen and in the submitted order now always match the one ticked option whenever after_discount is below 3000. Some things stay the same: the fee amounts, the 3000 threshold, the alert texts, the order fields and the order in which cmd_Pay tests the boxes.

Unticking the last box does not reset the fee. The labels keep the last option's numbers, but pay refuses to proceed until an option is ticked again, and ticking one reapplies its fee. Resetting the fee to some "none" value would invent a state the totals have never had, so I leave it alone.

The doc comment on cmd_Pay says the first checked box decides the path. That becomes misleading, so it should say that at most one box can be checked. The field comments on the two indexes should mention that they return to -1 whenever the delivery option changes or a list's selection is cleared. The constructor's inline label code collapses into a call to the shared label routine. Its comment about the N format moves with the code, because it still describes the output exactly.

A test should pin down several behaviours. Ticking any box leaves exactly that box ticked. Unticking the only ticked box leaves none ticked, both lists disabled and both indexes at -1. With after_discount at 2500, the sequence stored, pickup, untick pickup ends with pay showing the "choose a delivery method" alert and no order sent. With the same amount, ticking pickup and then the saved address ends with fee 50, total 2550 and the saved-address path. Picking a centre, switching away and back, then pressing pay must show the "choose a pickup centre" alert. With after_discount at 3500, switching options must leave the fee and total as they were.

@@ -32,11 +32,13 @@
         /// </summary>
         public ObservableCollection<ShippingAddressModel> shipaddresses { get; set; }
         /// <summary>
-        /// Row chosen in lstPickup; -1 means none chosen yet, which cmd_Pay rejects.
+        /// Row chosen in lstPickup; -1 means none chosen yet, which cmd_Pay rejects. It returns to
+        /// -1 whenever the delivery option changes or the list's selection is cleared.
         /// </summary>
         int pickup_selected_index = -1;
         /// <summary>
-        /// Row chosen in lstView; -1 means none chosen yet, which cmd_Pay rejects.
+        /// Row chosen in lstView; -1 means none chosen yet, which cmd_Pay rejects. It returns to
+        /// -1 whenever the delivery option changes or the list's selection is cleared.
         /// </summary>
         int delivery_selected_index = -1;
         /// <summary>
@@ -55,12 +57,7 @@
             
             lstPickup.ItemsSource = list;
 
-            //totalpaymenttextoutput
-            lbl_total_discount.Text = "折扣後: $" + string.Format("{0:N}", App.after_discount);
-            // The N format gives thousands separators and two decimals in the current culture,
-            // e.g. 1234.5 shows as 1,234.50 in en-US.
-            lbl_transporations.Text = "運費: $" + string.Format("{0:N}", App.transporation_fee);
-            lbl_grand_total.Text = "總金額: $" + string.Format("{0:N}", App.checkoutamount);
+            ShowTotals();
 
             try
             {
@@ -140,9 +137,10 @@
         }
 
         /// <summary>
-        /// The checks run pickup, then stored address, then new address, so the first checked
-        /// option decides the path. Every path fills App.ship_addr before calling CheckAppStatus,
-        /// because SubmitOrder reads it.
+        /// Checking one delivery option unchecks the other two, so at most one box is checked and
+        /// it decides the path; the checks still run pickup, then stored address, then new
+        /// address. Every path fills App.ship_addr before calling CheckAppStatus, because
+        /// SubmitOrder reads it.
         /// </summary>
         private async void cmd_Pay_Clicked(object sender, EventArgs e)
         {
@@ -355,85 +353,152 @@
         }
 
         /// <summary>
-        /// Enables only the pickup list and clears any saved-address selection.
-        /// </summary>
-        private void chkPickup_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            if (chkPickup.IsChecked == true)
-            {
-                lstPickup.IsEnabled = true;
-                lstView.SelectedItem = null;
-                lstView.IsEnabled = false;
-                // Below 3000 after discount, pickup costs nothing: for 2500 the total becomes
-                // 2500. At 3000 or more the fee and totals are left unchanged.
-                if (App.after_discount < 3000)
+        /// Writes the discounted total, transport fee and grand total into the three labels.
+        /// The N format gives thousands separators and two decimals in the current culture,
+        /// e.g. 1234.5 shows as 1,234.50 in en-US.
+        /// </summary>
+        void ShowTotals()
+        {
+            //totalpaymenttextoutput
+            lbl_total_discount.Text = "折扣後: $" + string.Format("{0:N}", App.after_discount);
+            lbl_transporations.Text = "運費: $" + string.Format("{0:N}", App.transporation_fee);
+            lbl_grand_total.Text = "總金額: $" + string.Format("{0:N}", App.checkoutamount);
+        }
+
+        /// <summary>
+        /// Applies the fee rule for the checked option. Below 3000 after discount, pickup costs
+        /// nothing and delivery adds a fee of 50: for 2500 the total becomes 2500 or 2550. At
+        /// 3000 or more the fee and totals are left unchanged.
+        /// </summary>
+        void ApplyDeliveryFee(bool pickup)
+        {
+            if (App.after_discount < 3000)
+            {
+                if (pickup)
                 {
                     App.transporation_fee = 0;
                     App.checkoutamount = App.after_discount;
-                    //totalpaymenttextoutput
-                    lbl_total_discount.Text = "折扣後: $" + string.Format("{0:N}", App.after_discount);
-                    lbl_transporations.Text = "運費: $" + string.Format("{0:N}", App.transporation_fee);
-                    lbl_grand_total.Text = "總金額: $" + string.Format("{0:N}", App.checkoutamount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enables only the saved-address list and clears any pickup selection.
-        /// </summary>
-        private void chkStoredAddr_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            if (chkStoredAddr.IsChecked == true)
-            {
-                lstView.IsEnabled = true;
-                lstPickup.SelectedItem = null;
-                lstPickup.IsEnabled = false;
-                // Below 3000 after discount, delivery adds a fee of 50: for 2500 the total becomes
-                // 2550. At 3000 or more the fee and totals are left unchanged.
-                if (App.after_discount < 3000)
+                }
+                else
                 {
                     App.transporation_fee = 50;
                     App.checkoutamount = App.after_discount + App.transporation_fee;
-                    //totalpaymenttextoutput
-                    lbl_total_discount.Text = "折扣後: $" + string.Format("{0:N}", App.after_discount);
-                    lbl_transporations.Text = "運費: $" + string.Format("{0:N}", App.transporation_fee);
-                    lbl_grand_total.Text = "總金額: $" + string.Format("{0:N}", App.checkoutamount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Typing a new address disables both lists and clears both selections.
+                }
+                ShowTotals();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of both lists, forgets both chosen indexes and removes the
+        /// highlight of the last tapped cell, so a row picked under an earlier delivery option
+        /// cannot be paid with under the new one.
+        /// </summary>
+        void ClearDeliverySelections()
+        {
+            lstPickup.SelectedItem = null;
+            lstView.SelectedItem = null;
+            pickup_selected_index = -1;
+            delivery_selected_index = -1;
+            if (lastCell != null)
+            {
+                lastCell.View.BackgroundColor = Color.Transparent;
+                lastCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a delivery box is unchecked. If another box is still checked, it was just
+        /// checked and has already set everything up; otherwise nothing is chosen, so both lists
+        /// are disabled and emptied of their selection. The fee and totals are left as they are,
+        /// since cmd_Pay rejects a payment with no option checked.
+        /// </summary>
+        void DeliveryOptionUnchecked()
+        {
+            if (chkPickup.IsChecked == true || chkStoredAddr.IsChecked == true || chkNewAddr.IsChecked == true)
+            {
+                return;
+            }
+
+            ClearDeliverySelections();
+            lstPickup.IsEnabled = false;
+            lstView.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Makes pickup the only checked option, enables only the pickup list and clears both
+        /// selections.
+        /// </summary>
+        private void chkPickup_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (chkPickup.IsChecked == true)
+            {
+                // Unchecking the other boxes fires their handlers, which leave things alone
+                // because this box is already checked.
+                chkStoredAddr.IsChecked = false;
+                chkNewAddr.IsChecked = false;
+                ClearDeliverySelections();
+                lstPickup.IsEnabled = true;
+                lstView.IsEnabled = false;
+                ApplyDeliveryFee(true);
+            }
+            else
+            {
+                DeliveryOptionUnchecked();
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved address the only checked option, enables only the saved-address list
+        /// and clears both selections.
+        /// </summary>
+        private void chkStoredAddr_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (chkStoredAddr.IsChecked == true)
+            {
+                chkPickup.IsChecked = false;
+                chkNewAddr.IsChecked = false;
+                ClearDeliverySelections();
+                lstView.IsEnabled = true;
+                lstPickup.IsEnabled = false;
+                ApplyDeliveryFee(false);
+            }
+            else
+            {
+                DeliveryOptionUnchecked();
+            }
+        }
+
+        /// <summary>
+        /// Makes the new address the only checked option; typing a new address disables both
+        /// lists and clears both selections. Same 50 fee rule as saved-address delivery.
         /// </summary>
         private void chkNewAddr_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             if (chkNewAddr.IsChecked == true)
             {
-                lstView.SelectedItem = null;
+                chkPickup.IsChecked = false;
+                chkStoredAddr.IsChecked = false;
+                ClearDeliverySelections();
                 lstView.IsEnabled = false;
-                lstPickup.SelectedItem = null;
                 lstPickup.IsEnabled = false;
-                // Same 50 fee rule as saved-address delivery.
-                if (App.after_discount < 3000)
-                {
-                    App.transporation_fee = 50;
-                    App.checkoutamount = App.after_discount + App.transporation_fee;
-                    //totalpaymenttextoutput
-                    lbl_total_discount.Text = "折扣後: $" + string.Format("{0:N}", App.after_discount);
-                    lbl_transporations.Text = "運費: $" + string.Format("{0:N}", App.transporation_fee);
-                    lbl_grand_total.Text = "總金額: $" + string.Format("{0:N}", App.checkoutamount);
-                }
+                ApplyDeliveryFee(false);
+            }
+            else
+            {
+                DeliveryOptionUnchecked();
             }
         }
 
         private void lstPickup_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            pickup_selected_index = e.SelectedItemIndex;
+            // A cleared selection counts as no centre chosen, whatever index the event reports.
+            pickup_selected_index = e.SelectedItem == null ? -1 : e.SelectedItemIndex;
         }
 
         private void lstView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            delivery_selected_index = e.SelectedItemIndex;
+            // A cleared selection counts as no address chosen, whatever index the event reports.
+            delivery_selected_index = e.SelectedItem == null ? -1 : e.SelectedItemIndex;
         }
 
         /// <summary>
